There is no way to hear the alarm-door line on demand, so checking the configured event id and audience means finding and opening a real alarm door. We want a preview call that goes through the same speaking and reporting path. It must never use up or block the dedupe window for a real door call.

Today the only entry points are ReportStateChange and ReportInteraction. Both end in Report. Report checks Plugin.AlarmDoorCallEnabled, then asks AlarmDoorCallPolicy.PassesDedupe about _lastCallTime. It stores the invocation time before calling CharacterVoice.TrySpeak. Every call therefore depends on a door patch firing. Anyone tuning the event id or audience can only test in a live level with an alarm door at hand.

I want a third route, ReportPreview, that reuses Report so the preview takes the same path as a real call. It reads the same player, event id and audience, and its success and failure messages carry the route tag "preview". I keep the enabled switch in force, because turning the feature off should also silence previews. I do not give the preview its own copy of the speak-and-log code, since two copies would soon drift apart. Instead, Report gets an optional preview flag that defaults to false. Its two current callers keep their exact behaviour.

The flag does two things. It skips the dedupe check, so repeated previews each speak. It also leaves _lastCallTime alone, so a preview never hides a real door call. Here is an example. Suppose a real call was made at time 100 and a preview comes at 101. Today nothing can make that preview. Under the new code the preview speaks, and _lastCallTime stays 100. A real report at 101.5 is then suppressed, just as it is today. In a second case, a preview at 50 followed by a door at 51 still speaks the door line, because _lastCallTime is still -1. The comment about failed attempts blocking retries now has to say that this applies only to real reports. Failure warnings from a preview still pass through ReadySoundPlayer.ShouldWarn under the same per-audience key. Repeated failing previews therefore do not flood the log.

A test should check that a preview never changes _lastCallTime. It should also check that a state or interaction report right after a preview still passes dedupe, and that with the switch off a preview stays silent.

@@ -34,7 +34,15 @@
         Report("interaction");
     }
 
-    private static void Report(string route)
+    /// <summary>
+    /// Speaks the configured line on demand. It skips the dedupe and leaves the window unchanged.
+    /// </summary>
+    internal static void ReportPreview()
+    {
+        Report("preview", preview: true);
+    }
+
+    private static void Report(string route, bool preview = false)
     {
         try
         {
@@ -44,7 +52,7 @@
             }
 
             float invokedAt = Time.time;
-            if (!AlarmDoorCallPolicy.PassesDedupe(_lastCallTime, invokedAt,
+            if (!preview && !AlarmDoorCallPolicy.PassesDedupe(_lastCallTime, invokedAt,
                 AlarmDoorCallPolicy.DedupeSeconds))
             {
                 return;
@@ -54,11 +62,15 @@
             uint eventId = Plugin.AlarmDoorCallEventId;
             ReadyCueAudience audience = Plugin.AlarmDoorAudience;
 
-            // Consume the trigger before touching the game voice layer.
-            _lastCallTime = invokedAt;
+            // Consume the trigger before touching the game voice layer. A preview leaves the
+            // window untouched so it never hides a real door call.
+            if (!preview)
+            {
+                _lastCallTime = invokedAt;
+            }
 
-            // Because the time was already stored, a failed attempt also blocks retries for the
-            // rest of the window, and its warning is further limited by
+            // For real reports the time was already stored, so a failed attempt also blocks
+            // retries for the rest of the window. Its warning is further limited by
             // ReadySoundPlayer.ShouldWarn for each audience.
             if (CharacterVoice.TrySpeak(player, eventId, audience, out string failure))
             {
